The start-navigation prompt on the character-select screen only has artwork for EN, PT and JP. When the game runs in any other language, no sprite name is chosen for that prompt, so the player gets no usable picture of which button starts the match, on keyboard, Xbox and PlayStation alike. In that case the prompt should show the variant of another language instead. Which language stands in should be settable per prompt in the Inspector, with English as the default, and leaving it blank should keep today's empty result. EN, PT and JP must look exactly as they do now.

The start-navigation prompt is the one input here whose picture depends on language as well as on the device family. For each of the three families, the STARTNAVIGATION case asks LocalizationText.GetLanguage() for a code and matches it against "EN", "PT" and "JP". Each match assigns a full sprite name ending in that code. None of the three switches has a default branch.

That missing branch is the whole problem. The variable path starts as string.Empty, so a language with no matching label leaves it empty. The comment above that declaration even states that the name stays empty for languages other than EN, PT and JP. With only the base folder "UI/Inputs/" left to look in, the sprite lookup probably finds nothing, and the image ends up blank just where the player needs to know how to go on.

Take a keyboard slot with the language set to "ES". Under the present lines no label matches and path stays "". With a fallback of "EN" the name becomes "UI_KEYBOARD_START_NAVIGATION_BUTTON_EN", which is the sprite an English player already gets. Now take a PlayStation slot in "JP". The present lines give "UI_PS_START_NAVIGATION_BUTTON_JP", and the new ones give the same string, because a language with its own variant never reaches the fallback.

The smallest cure would be a default label in each switch that assigns the EN name. I decide against it for two reasons. It writes the same policy three times, once per device family, and it fixes English in code when a prompt in a Portuguese-first build might be better served by PT. A public string on the component, next to _basePath, lets whoever sets up the scene choose, and it matches how this class already exposes its settings.

Since the three switches differ only in the prefix of the name, I put the language decision in one private method, StartNavigationSprite, which takes the name up to and including its last underscore. It keeps the explicit list of EN, PT and JP and appends the code when it matches. Each device case then passes its own prefix, such as "UI_XBOX_START_NAVIGATION_BUTTON_". Artwork for a further language would then need one new label instead of three.

I considered skipping the list altogether: build the name from whatever code comes back, try to load it, and load the fallback if that fails. That would pick up new artwork without a code change, but it mixes loading into the choice of a name and makes a misnamed asset look like a missing language. The explicit list keeps the known variants readable and leaves path as a plain name that the rest of SwitchSprite handles as before.

An empty FallbackLanguage needs a deliberate answer. Simply appending it would give a name with a dangling underscore, so the method returns string.Empty in that case, which is exactly what an unmatched language produces today. That gives anyone who prefers no picture over a foreign one a way to keep it. A value such as "FR", for which the method knows no artwork, still yields a name, but one that probably matches no asset. I accept that as a setup mistake and say in the field's summary which codes have sprites.

The comparison stays case-sensitive, as the switch labels are now. A code like "pt" has no match today and will not match afterwards either, so it takes the fallback and shows English by default. I do not want to normalise codes here, because what GetLanguage() can return is decided elsewhere and still has to be checked before anyone relies on more. A null code would also fall past the labels and reach the fallback without throwing.

The default of "EN" comes from the field initialiser. Unity normally keeps an initialiser's value for prompts saved before the field existed, so existing scenes should pick up the fallback without anyone opening them. CharacterSelector sets Input on its button and then calls SwitchControl and SwitchSprite; both keep their signatures, and the ACTION1 and ACTION2 prompts it asks for never touch the language at all. Two comments also need to follow the behaviour: the header's sentence on the language, and the one above path that lists when the name stays empty.

A test should pin the start-navigation prompt on each of the three families. With a language outside the list and the default fallback, it should show the same sprite as in EN; with the fallback set to "PT", it should show the Portuguese one. EN, PT and JP should each keep their own sprite whatever the fallback says, which guards against the two being consulted in the wrong order. A last case with a blank fallback should confirm that an unlisted language still ends with no sprite.

@@ -4,7 +4,8 @@
  * the first slot when offline, or, when online, from the local player's "SlotId" custom property.
  * SwitchControl reads that slot's module device to pick keyboard, Xbox or PlayStation, and
  * SwitchSprite loads the matching sprite. The STARTNAVIGATION sprite also varies with the current
- * language. Both OnEnable and Start refresh the prompt, so it updates again whenever the object is
+ * language, and FallbackLanguage names the variant to use when that language has none. Both
+ * OnEnable and Start refresh the prompt, so it updates again whenever the object is
  * re-enabled.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UnityEngine.UI.Image ButtonImage;
 
     public string _basePath = "UI/Inputs/";
+
+    /// <summary>
+    /// Language code of the start-navigation sprite to show when the current language has no
+    /// variant of its own. Sprites exist for EN, PT and JP; leave it empty to show none.
+    /// </summary>
+    public string FallbackLanguage = "EN";
 
     /// <summary>
     /// Holds the device family from the last SwitchControl that got past its early returns; it is
@@ -96,10 +103,29 @@
         }
     }
 
+    /// <summary>
+    /// Completes a start-navigation sprite name, given up to its last underscore, with the current
+    /// language or, when that has no variant, with FallbackLanguage.
+    /// </summary>
+    string StartNavigationSprite(string prefix)
+    {
+        string language = LocalizationText.GetLanguage();
+        switch (language)
+        {
+            case "EN":
+            case "PT":
+            case "JP":
+                return prefix + language;
+        }
+
+        return string.IsNullOrEmpty(FallbackLanguage) ? string.Empty : prefix + FallbackLanguage;
+    }
+
     public void SwitchSprite()
     {
-        // The name stays empty for NUMBER1 to NUMBER4, for SWAP, and for languages other than EN,
-        // PT and JP, because none of those has a case here.
+        // The name stays empty for NUMBER1 to NUMBER4 and for SWAP, because none of those has a
+        // case here, and for STARTNAVIGATION when the current language has no variant and
+        // FallbackLanguage is empty.
         string path = string.Empty;
         // PC
         if (controler == CONTROLLER.PC)
@@ -124,18 +150,7 @@
                 case InputType.STARTNAVIGATION:
                     // The start-navigation sprite has a variant per language code; for example, PT
                     // on the keyboard gives "UI_KEYBOARD_START_NAVIGATION_BUTTON_PT".
-                    switch (LocalizationText.GetLanguage())
-                    {
-                        case "EN":
-                            path = "UI_KEYBOARD_START_NAVIGATION_BUTTON_EN";
-                            break;
-                        case "PT":
-                            path = "UI_KEYBOARD_START_NAVIGATION_BUTTON_PT";
-                            break;
-                        case "JP":
-                            path = "UI_KEYBOARD_START_NAVIGATION_BUTTON_JP";
-                            break;
-                    }
+                    path = StartNavigationSprite("UI_KEYBOARD_START_NAVIGATION_BUTTON_");
                     break;
                 case InputType.LEFTNAVIGATION:
                     path = "UI_KEYBOARD_LEFT_NAVIGATION_BUTTON";
@@ -169,18 +184,7 @@
                     path = "UI_XBOX_START_BUTTON";
                     break;
                 case InputType.STARTNAVIGATION:
-                    switch (LocalizationText.GetLanguage())
-                    {
-                        case "EN":
-                            path = "UI_XBOX_START_NAVIGATION_BUTTON_EN";
-                            break;
-                        case "PT":
-                            path = "UI_XBOX_START_NAVIGATION_BUTTON_PT";
-                            break;
-                        case "JP":
-                            path = "UI_XBOX_START_NAVIGATION_BUTTON_JP";
-                            break;
-                    }
+                    path = StartNavigationSprite("UI_XBOX_START_NAVIGATION_BUTTON_");
                     break;
                 case InputType.LEFTNAVIGATION:
                     path = "UI_XBOX_LEFT_NAVIGATION_BUTTON";
@@ -214,18 +218,7 @@
                     path = "UI_PS_START_BUTTON";
                     break;
                 case InputType.STARTNAVIGATION:
-                    switch (LocalizationText.GetLanguage())
-                    {
-                        case "EN":
-                            path = "UI_PS_START_NAVIGATION_BUTTON_EN";
-                            break;
-                        case "PT":
-                            path = "UI_PS_START_NAVIGATION_BUTTON_PT";
-                            break;
-                        case "JP":
-                            path = "UI_PS_START_NAVIGATION_BUTTON_JP";
-                            break;
-                    }
+                    path = StartNavigationSprite("UI_PS_START_NAVIGATION_BUTTON_");
                     break;
                 case InputType.LEFTNAVIGATION:
                     path = "UI_PS_LEFT_NAVIGATION_BUTTON";
